Reports that are not valid are silently left out of the report list, so a backup set whose reports are all unreadable looks the same as one with none. Let a view find out how many reports were left out, without changing which reports are listed.

AddReportFiles walks the reports of a backup set and, when IsValid is false, moves straight on to the next one. Leaving such reports out of the list is deliberate, as the comment there says, but the fact that something was left out is lost at that point. Nothing in the list that results tells a view that a report existed and was dropped. For somebody checking on backups that is an awkward silence, because a report that is not valid may well be the one worth looking into.

I keep the filter as it is and count what it rejects, in a public read-only property named InvalidReportCount. Adding the invalid reports to the list and flagging them there would change what every user of the collection gets, including ManageOneBackupControl, which builds one from a single backup set. Recounting from the backup set on demand would mean holding on to the set, and it could disagree with the list if the set's reports change later. Counting in the same branch that skips the report ties the number to what this list really omitted.

Take a set with three reports, of which the second is not valid. Today the list receives two items and the second report leaves no trace. With the change the list still receives the same two items in the same order, and InvalidReportCount is 1. If all three are not valid, the list is empty both before and after, but the count is now 3, whereas a set without any reports gives 0. That is the distinction a view needs.

The counter adds up over calls to AddReportFiles, so a collection filled from several sets reports the total for all of them. It describes the filling and not the current items, so adding or removing items afterwards leaves it alone, and I say so in its doc comment. I raise no change notification, since the filling is probably finished before anything can bind to the object. A test should pin down the mixed case, the case with only invalid reports, the empty set, and the sum over two sets.

@@ -35,14 +35,28 @@
             var backupSetViewModel = new BackupSetViewModel(backupSet);
             foreach (var file in backupSet.Reports)
             {
-                // Reports not marked valid are left out of the list entirely.
+                // Reports not marked valid are left out of the list entirely, only their
+                // number is kept.
                 if (file.IsValid == false)
+                {
+                    InvalidReportCount++;
                     continue;
+                }
                 
                 var reportFileViewModel = new ReportFileViewModel(file, backupSetViewModel);
                 this.Add(reportFileViewModel);
             } // each report
         }
+
+        /// <summary>
+        ///  Number of reports that were left out of this collection because they are not valid
+        /// </summary>
+        /// <remarks>
+        ///  Counted while the backup sets are read, and summed over all of them. Adding or
+        ///  removing items later does not change it. An empty list with a count above zero
+        ///  means that there are reports, but none of them is valid.
+        /// </remarks>
+        public int InvalidReportCount { get; private set; }
 
         /// <summary>
         ///  Determines the worst status of the report files in this collection
